When a savepoint or SQLOutput call turns replay off, the reason handed to the failover manager is always the same sentence, "Replay disabled because of nonreplayable call". Someone reading it cannot tell which call was responsible, and overloads of one method are even harder to separate. The reason should identify the interface, the method and its parameter types. It should still begin with today's wording, so anything matching on that keeps working, and it must not include argument values. Error code 372 and the conditions under which replay is disabled should stay the same.

The pre hook in this class does one thing: if a failover manager is present, it asks that manager to disable replay, passing the method, code 372, a fixed sentence and a null last argument. The sentence says that a nonreplayable call happened but not which one. The proxy covers savepoints and SQLOutput together, so the same words stand for quite different application code.

The cause is simply that the text is a literal while the useful information sits next to it in `m`. The method object does travel with the request, so the manager could in principle work out the name itself. Whether it does so when it reports the reason still has to be checked, but the reason is the part most likely to reach a person, probably much later, when an outage cannot be replayed. By then the moment of the call is long gone and the text has to stand alone.

I want the reason built here, at the point where the call is known, and not inside the failover manager. The manager probably serves other proxies with their own reasons, and changing how it composes text would affect all of them. Keeping the work in this class limits the difference to the calls this class declares nonreplayable.

For the content, the declaring type's full name plus the method name is the minimum. I also want parameter types, because SQLOutput has write methods whose names alone can be ambiguous, `writeObject` being the obvious one on newer Java levels. For the parameters I prefer simple names over full ones: the full runtime name of a byte array is `[B`, which is poor reading in a message, whereas the simple name is `byte[]`. The interface itself keeps its package, since that shows directly whether it is a standard interface or one of the driver's own, which the names `Savepoint` and `OracleSavepoint` only suggest.

Take a call to `writeBytes` whose method object is declared by `java.sql.SQLOutput`. Today the manager receives "Replay disabled because of nonreplayable call". Afterwards it receives "Replay disabled because of nonreplayable call to java.sql.SQLOutput.writeBytes(byte[])". A call to `getSavepointName` declared by `java.sql.Savepoint` gives the same old sentence today, and afterwards ends in "call to java.sql.Savepoint.getSavepointName()", with empty parentheses because there are no parameters. In both cases the code is still 372 and the last argument is still null.

The old sentence stays as the exact beginning of the new one. Anything comparing by prefix or substring therefore continues to match; only a comparison for full equality would notice, and that is the visible change being asked for. The argument values in `objarr` are deliberately left out. With SQLOutput they are the attribute data being written, and that does not belong in a diagnostic string. Types are enough to find the call in the source.

One edge case matters because building text must never get in the way of disabling replay. Today a null method would pass straight through to the manager. If the description dereferenced it, the hook would throw before the request was made, which is worse than a vague message. So with no method the reason falls back to the bare sentence, exactly what is sent now. The description is also only built inside the existing check for a failover manager, so a call without one does no extra work and still leaves replay as it is.

There is a cost: each call that reaches the manager now assembles a short string, including repeated writes to one SQLOutput after replay is already off. I accept that, since it is a handful of appends beside a reflective proxy call, and avoiding it would mean asking the manager about its state first, which alters the flow for little gain. The helper is private, static and carries no proxy annotation, so it should not be taken for a hook; that is worth confirming where proxies are generated. The comment at the top of the file should mention what the reason now contains, and the one in the hook should say why argument values are absent.

A test should use a recording failover manager and pin the full text for a method with one array parameter, one with no parameters and one with two or more, where the separator is a comma and a space. It should also check that code 372 and the method object arrive as before, that a recognisable argument value never appears in the reason, that a null method yields the plain sentence, and that nothing fails when no manager is set.

@@ -1,11 +1,13 @@
 /*
  * Proxies savepoints and SQLOutput, whose calls are treated as nonreplayable. Each call that
- * reaches the pre hook asks the failover manager held by the base to disable replay. Unlike the
+ * reaches the pre hook asks the failover manager held by the base to disable replay, and the
+ * reason it gives names the interface, method and parameter types of that call. Unlike the
  * sibling proxies, returned objects are not given the failover manager, and errors are handed to
  * the base handlers unchanged.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using IKVM.Attributes;
 using IKVM.Runtime;
 using global::oracle.jdbc.proxy.annotation;
@@ -22,6 +24,10 @@
 [Implements(new string[] {
     "oracle.jdbc.replay.driver.Replayable"})]
     public abstract class NonTxnReplayableOthers : global::oracle.jdbc.replay.driver.NonTxnReplayableBase, global::oracle.jdbc.replay.driver.Replayable{
+        // Start of every reason given for disabling replay. The description of the call follows it,
+        // so text that matches on this sentence keeps matching.
+        private const string NONREPLAYABLE_CALL = "Replay disabled because of nonreplayable call";
+        
         [GetDelegate]
         protected internal abstract override object getDelegate();
         
@@ -43,10 +49,12 @@
         [PreAttribute()]
         protected internal override void preForAll(global::java.lang.reflect.Method m, object obj, params object[] objarr) {
             // The base pre hook is never called here. If no failover manager has been set yet, the
-            // call proceeds and replay is left as it is. The method, error code 372 and the
-            // message are passed along with the disable request.
+            // call proceeds and replay is left as it is. The method, error code 372 and a reason
+            // that names the call are passed along with the disable request. The values in objarr
+            // stay out of the reason, because they are application data.
             if ((this.failoverManager != null)) {
-                this.failoverManager.disableReplayInternal(m, 372, "Replay disabled because of nonreplayable call", null);
+                string reason = describeNonreplayableCall(m);
+                this.failoverManager.disableReplayInternal(m, 372, reason, null);
             }
         }
         
@@ -75,5 +83,31 @@
         protected internal override object onErrorForAll(global::java.lang.reflect.Method m, global::java.sql.SQLException sqle) {
             return base.onErrorForAll(m, sqle);
         }
+        
+        // Builds the reason for disabling replay, for example
+        // "... nonreplayable call to java.sql.SQLOutput.writeBytes(byte[])". Parameter types are
+        // included to tell overloads apart. Without a method only the plain sentence is returned,
+        // so that describing the call never prevents replay from being disabled.
+        private static string describeNonreplayableCall(global::java.lang.reflect.Method m) {
+            if ((m == null)) {
+                return NONREPLAYABLE_CALL;
+            }
+            StringBuilder reason = new StringBuilder(NONREPLAYABLE_CALL);
+            reason.Append(" to ");
+            reason.Append(m.getDeclaringClass().getName());
+            reason.Append('.');
+            reason.Append(m.getName());
+            reason.Append('(');
+            global::java.lang.Class[] types = m.getParameterTypes();
+            for (int i = 0; (i < types.Length); i++) {
+                if ((i > 0)) {
+                    reason.Append(", ");
+                }
+                // The simple name reads "byte[]" where the full name would be "[B".
+                reason.Append(types[i].getSimpleName());
+            }
+            reason.Append(')');
+            return reason.ToString();
+        }
     }
 }
